When one of the two totals in a 1.1 payroll deductions block cannot be read, the CFDI mappers throw away more than that one value. The storage mapping loses the UUID, origin and owning-payroll link, and both mappings lose the other total. A single bad total should leave only itself at its default, so the saved row can still be traced and linked.

The storage overload of MapingCFDIToModel sets IdGuidDeducciones first. It then calls getTotalOtrasDeducciones and getTotalImpuestosRetenidos, and only after those sets Procedencia, UUID and IdGuidNomina. All of this sits in one try. When the first getter throws, control jumps straight to the catch, so TotalExento, Procedencia, UUID and IdGuidNomina all stay at their defaults. Three of those come from the method's own parameters and do not depend on the parsed CFDI at all. The result is a row with a key but no UUID and no link to its owning payroll record, which is hard to trace afterwards. The model overload has the same weakness on a smaller scale: a failure in the first getter also loses the second total.

I want each value to fail on its own. The plain assignments from parameters (IdGuidDeducciones, UUID, IdGuidNomina) cannot realistically throw, so I move them ahead of everything else, outside any try. Procedencia goes through ParseTipoProcedencia, which is outside code, so it keeps its own try and its existing comment about the shared format. Each getter then gets its own try, with the same LoggerService.LogError message and TipoLog.LOG_INFO as today, so the logged text does not change. The method's existing catch and return close the last try, which keeps the change small. The model overload gets the same split for its two totals.

I considered only reordering the single try so the getters run last. That would save the caller-supplied values, but the second total would still be lost whenever the first getter fails, and the model overload would be left unfixed. Splitting per value is the smallest change that matches what the comments already promise, which is a partial object rather than an arbitrary prefix of one. I also need to rewrite the comment in the storage overload. Its example describes exactly the behaviour that is going away.

Here is an example where getTotalOtrasDeducciones throws but the other getter works, with uuid "A", IdGuidRelacionadon "N" and IdGuidDeducciones "D". Today the entity has IdGuidDeducciones "D" and nothing else. With the new ordering it has "D", UUID "A", IdGuidNomina "N", Procedencia filled and TotalExento read, and only TotalGravado is at its default. If deduccionesModel itself is null, both getters throw. Today that logs once; afterwards it logs twice, and the parameter-derived fields are still filled. The extra log line is the only difference a caller could notice beyond the fuller result.

A test should pin down three cases. First, a Deducciones whose first getter throws: the UUID, IdGuidNomina and second total must come through. Second, a null source: both totals stay at their defaults, the keys are present and nothing escapes the method. Third, the normal path: the totals still land in TotalGravado and TotalExento exactly as before.

@@ -33,19 +33,34 @@
           public static EntidadesNomina11.Deducciones MapingCFDIToModel(this Deducciones deduccionesModel ,  TipoProcedencia TipoProcedencia, string uuid,string IdGuidRelacionadon, string IdGuidDeducciones)
           {
             EntidadesNomina11.Deducciones Deducciones = new EntidadesNomina11.Deducciones();
+            // The caller-supplied values are set before any getter runs, so they survive a failure
+            // below. For example, if the first getter throws, the keys, Procedencia and UUID are
+            // filled and only TotalGravado stays at its default.
+            Deducciones.IdGuidDeducciones = IdGuidDeducciones;
+            Deducciones.UUID = uuid;
+            Deducciones.IdGuidNomina = IdGuidRelacionadon;
             try
             {
-                // The key is set before any getter runs, so it survives a failure below. For
-                // example, if the first getter throws, IdGuidDeducciones is filled but the totals,
-                // Procedencia, UUID and IdGuidNomina stay at their defaults.
-                Deducciones.IdGuidDeducciones = IdGuidDeducciones;
-                Deducciones.TotalGravado = deduccionesModel.getTotalOtrasDeducciones();
-                Deducciones.TotalExento = deduccionesModel.getTotalImpuestosRetenidos();
                 // Uses the same enum-to-string conversion as the other mappers, so Procedencia
                 // values are stored in one format.
                 Deducciones.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                Deducciones.UUID = uuid;
-                Deducciones.IdGuidNomina = IdGuidRelacionadon;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear Deduciones 1.1 | {e.Message}", TipoLog.LOG_INFO);
+            }
+            // Each total is read on its own, so one failing getter does not discard the other.
+            try
+            {
+                Deducciones.TotalGravado = deduccionesModel.getTotalOtrasDeducciones();
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear Deduciones 1.1 | {e.Message}", TipoLog.LOG_INFO);
+            }
+            try
+            {
+                Deducciones.TotalExento = deduccionesModel.getTotalImpuestosRetenidos();
             }
             catch (Exception e)
             {
@@ -61,9 +76,17 @@
         public static ModelNomina11.DeduccionesModel MapingCFDIToModel(this Deducciones deduccionesModel)
         {
             ModelNomina11.DeduccionesModel Deducciones = new ModelNomina11.DeduccionesModel();
+            // Each total is read on its own, so one failing getter does not discard the other.
             try
             {
                 Deducciones.TotalGravado = deduccionesModel.getTotalOtrasDeducciones();
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear Deduciones 1.1 | {e.Message}", TipoLog.LOG_INFO);
+            }
+            try
+            {
                 Deducciones.TotalExento = deduccionesModel.getTotalImpuestosRetenidos();
             }
             catch (Exception e)
